The rock-hit override for throwers with `maulcat/rockhit` is hard to follow. It re-checks that the target is a creature after already requiring one. It keeps an appendage branch that can never run, and a stun check that sets damage to the value it already has. Simplify it without changing any hit result.

The override only runs its body when `result.obj is Creature` and the thrower is a `Player` with `Rockhit` defined. Inside the body it asks `result.obj is Creature` a second time, and that check is always true. So the `else if (result.onAppendagePos != null)` branch, which pushes on appendages, can never run. For any target that is not a creature, the outer condition is false and the hit goes to `orig`, which already handles appendages. The first damage adjustment is also a no-op. It checks MMF, `cfgIncreaseStuns` and whether the target is a Lizard, LanternMouse or Yeek, then assigns 250f, the value `damage` was just initialised to. The result is three layers of nesting and two casts of `result.obj` to express logic that really has one path.

I want to bind the creature and the player once in the outer condition with pattern variables, `result.obj is Creature creature && owner is Player player`. The damage code can then sit directly in the body and call `creature.Violence(...)` without the `as` cast. I considered keeping the appendage branch for safety, but it is unreachable by construction. Keeping it would suggest to a reader that non-creature targets are handled here, when they take the normal path. The no-op stun block goes too. I keep the arena-challenge and Vulture/DaddyLongLegs checks in their current order, along with the comment about order, because the later check overwriting the earlier one is still the behaviour.

Some cases are unchanged. A null `thrownBy` still fails `owner is Player player`, so `orig` runs. A scavenger-thrown rock or a non-creature target also falls through to `orig`. The rebound velocity, sound, spikes and `return true` that follow are untouched.

Two examples check the values. A MaulCat rock hitting a Lizard with MMF and increased stuns on deals 250 today, after the redundant reassignment, and still deals 250. A Vulture hit in an arena challenge gets 70 and then 90 both before and after. A test should pin these damage values and confirm that a non-creature target still reaches `orig`.

@@ -126,35 +126,23 @@
 	{
 		Creature owner = self.thrownBy;
 
-		if (result.obj is Creature && owner is Player && Plugin.Rockhit.TryGet(owner as Player, out var rockHit))
+		if (result.obj is Creature creature && owner is Player player && Plugin.Rockhit.TryGet(player, out var rockHit))
 		{
 			self.vibrate = 30;
 			// Takes the rock out of its thrown state before it rebounds.
 			self.ChangeMode(Weapon.Mode.Free);
-			if (result.obj is Creature)
+			float damage = 250f;
+			// Order matters: each later check overwrites the value. A Vulture or DaddyLongLegs
+			// hit in an arena challenge ends up at 90, not 70.
+			if (ModManager.MSC && self.room.game.IsArenaSession && self.room.game.GetArenaGameSession.chMeta != null)
 			{
-				float damage = 250f;
-				if (ModManager.MMF && MMF.cfgIncreaseStuns.Value && (result.obj is Lizard || result.obj is LanternMouse || (ModManager.MSC && result.obj is Yeek)))
-                {
-					damage = 250f;
-                }
-                // Order matters: each later check overwrites the value. A Vulture or DaddyLongLegs
-                // hit in an arena challenge ends up at 90, not 70.
-                if (ModManager.MSC && self.room.game.IsArenaSession && self.room.game.GetArenaGameSession.chMeta != null)
-                {
-					damage = 70f;
-                }
-                if (result.obj is Vulture || result.obj is DaddyLongLegs)
-                {
-					damage = 90f;
-                }
-					(result.obj as Creature).Violence(self.firstChunk, self.firstChunk.vel * self.firstChunk.mass, result.chunk, result.onAppendagePos, Creature.DamageType.Blunt, 0.1f, damage);
-
+				damage = 70f;
 			}
-			else if (result.onAppendagePos != null)
+			if (creature is Vulture || creature is DaddyLongLegs)
 			{
-				(result.obj as PhysicalObject.IHaveAppendages).ApplyForceOnAppendage(result.onAppendagePos, self.firstChunk.vel * self.firstChunk.mass);
+				damage = 90f;
 			}
+			creature.Violence(self.firstChunk, self.firstChunk.vel * self.firstChunk.mass, result.chunk, result.onAppendagePos, Creature.DamageType.Blunt, 0.1f, damage);
 
 			// Bounces the rock back at half its speed and adds a random push of 10% to 40% of its
 			// original speed. Example: at speed 20 it rebounds at 10, plus a push of 2 to 8 in a
